The silent-runner test helper redirects the console's output and error to a private writer and never sets them back. Once any test has called it, everything written to the console for the rest of the test run goes into a writer nobody reads. That includes tests in other classes that reuse the helper with the real engine.

The helper should hand the console back exactly as it found it, even when the run fails. Tests should pin that. They should also cover the helper's promise that option names are matched regardless of case, which nothing checks today.

The helper `RunAsync` builds a case-insensitive options dictionary with "silent" always present. It splits each argument at its first '=' and wraps a fresh `StringWriter` in `TextWriter.Synchronized`. It then calls `Console.SetOut` and `Console.SetError` with that writer, awaits `SilentRunner.RunAsync` and returns the exit code with the captured text. The redirect is never undone. After the first call, `Console.Out` and `Console.Error` point at the last run's `StringWriter` until the process ends. Every later write lands in a buffer that has already been read.

This matters beyond this class. The same helper is called from the release-server tests with a real engine, for example with "kod=LANVONEX-ABCDE-12345" and with "kod=LANVONEX-ABCDE12345". Those runs swap the console too. If `SilentRunner.RunAsync` throws, for instance through an engine exception, the console is also left redirected. The test that failed never reaches its asserts, and later tests lose their output. The collection attribute stops runs from overlapping, but it does nothing about state one run leaves for the next.

The fix that follows from the code is to read `Console.Out` and `Console.Error` before redirecting them. The runner call goes in a `try`, and a `finally` puts both back. I keep the two originals separate rather than one writer, because the test host may give them different writers. The return value stays as it is: the exit code from `SilentRunner.RunAsync` and the whole captured string. The signature is untouched, so the existing callers compile and get the same tuple. `Output.ToString()` is still taken inside the `try`, before restoration, which changes nothing because the `StringWriter` is local.

I considered an `IDisposable` scope object that swaps and restores the console. There is only one place that redirects, so a plain try/finally is shorter. It also keeps the helper readable in the file's style.

To pin the restoration, I add a test that records `Console.Out` and `Console.Error`, runs the helper and asserts with `Assert.Same` that both are the same instances afterwards. `Console.SetOut` wraps its argument with `TextWriter.Synchronized`, which probably returns an already-synchronized writer unchanged. `Console.Out` already hands out such a wrapper, so putting it back should give the identical object. I run two scenarios in that test. One is a normal success ("guncel", exit 0). The other is the failure path: an install run with no kod option, which the demo test shows exits 1. Early returns with a non-zero code are exactly where restoration is easy to get wrong.

The second gap is in a comment. The helper promises that the dictionary ignores case "as on a real --silent run", but every existing call uses lower-case names, so nothing shows that `SilentRunner` honours that promise. Today "kod=LANVONEX-ABCDE-12345" with "port=8080" stores keys "kod" and "port". The run exits 0 with "SyvaLor kuruldu: http://localhost:8080". With "KOD=LANVONEX-ABCDE-12345" and "Port=8080", the keys are stored as "KOD" and "Port". The result depends on the runner looking them up through the dictionary, which probably uses its comparer, rather than enumerating keys with an ordinal check. The new test asserts the same exit 0 and the same message for the upper-case form. It also asserts that "ONAR" on the "guncel" scenario behaves like "onar", exiting 0 with "güncellendi". The values themselves stay exactly as in the demo test, so only the names differ.

The demo test and its checks stay as they are; nothing is loosened. I place the restoration test right after the helper it guards and the case test at the end of the class. The header comment describes what the helper does and what the tests walk through. It has to mention that the previous writers come back and name the two new concerns. The helper's summary also needs a clause saying the console is restored, because a reader of that summary would otherwise assume the old behaviour.

Edge cases: the restoration test must not depend on whether some earlier test left the console redirected. It takes whatever writers are current at its start and checks that they come back, so it holds regardless of test order. Both new tests carry the class's `Console` collection, so they never overlap another redirect.

@@ -1,8 +1,9 @@
 /*
  * Runs SilentRunner with options built the way the --silent command line builds them, capturing
- * Console output and error into one string. The Console collection disables parallel runs because
- * Console.SetOut changes the whole process. The demo test walks each FakeSetupEngine scenario and
- * checks its exit code and a phrase of its message.
+ * Console output and error into one string and putting the previous writers back when the run ends.
+ * The Console collection disables parallel runs because Console.SetOut changes the whole process.
+ * The demo test walks each FakeSetupEngine scenario and checks its exit code and a phrase of its
+ * message; further tests pin that the console is restored and that option names ignore case.
  */
 using Lanvonex.Setup.Cli;
 using Lanvonex.Setup.Engine;
@@ -16,7 +17,10 @@
 [Collection("Console")]
 public class SilentRunnerTests
 {
-    /// <summary>Runs the silent runner as App joins it for "--silent", on the given engine.</summary>
+    /// <summary>
+    /// Runs the silent runner as App joins it for "--silent", on the given engine, and restores the
+    /// console writers afterwards, even when the run throws.
+    /// </summary>
     internal static async Task<(int Code, string Output)> RunAsync(ISetupEngine Engine, params string[] Args)
     {
         // The dictionary ignores case, and "silent" is always present, as on a real --silent run.
@@ -33,10 +37,35 @@
         // One synchronized writer takes both streams, so writes from different threads keep their
         // order and do not clash.
         var Writer = TextWriter.Synchronized(Output);
+        var (OriginalOut, OriginalError) = (Console.Out, Console.Error);
         Console.SetOut(Writer);
         Console.SetError(Writer);
-        var Code = await SilentRunner.RunAsync(Engine, Options);
-        return (Code, Output.ToString());
+        try
+        {
+            var Code = await SilentRunner.RunAsync(Engine, Options);
+            return (Code, Output.ToString());
+        }
+        finally
+        {
+            // Later tests, and the test host itself, write to the real console again.
+            Console.SetOut(OriginalOut);
+            Console.SetError(OriginalError);
+        }
+    }
+
+    [Fact]
+    public async Task RunLeavesTheConsoleAsItFoundIt()
+    {
+        var (OriginalOut, OriginalError) = (Console.Out, Console.Error);
+
+        // A successful run and one that stops early with a non-zero code both hand the console back.
+        Assert.Equal(0, (await RunAsync(new FakeSetupEngine("guncel"))).Code);
+        Assert.Same(OriginalOut, Console.Out);
+        Assert.Same(OriginalError, Console.Error);
+
+        Assert.Equal(1, (await RunAsync(new FakeSetupEngine("kurulum"))).Code);
+        Assert.Same(OriginalOut, Console.Out);
+        Assert.Same(OriginalError, Console.Error);
     }
 
     [Fact]
@@ -78,4 +107,17 @@
         Assert.Equal(2, Code);
         Assert.Contains("2.4.1 geri getirildi", Output);
     }
+
+    [Fact]
+    public async Task OptionNamesIgnoreCase()
+    {
+        // Upper- or mixed-case names must act as their lower-case forms; the values stay as typed.
+        var (Code, Output) = await RunAsync(new FakeSetupEngine("kurulum"), "KOD=LANVONEX-ABCDE-12345", "Port=8080");
+        Assert.Equal(0, Code);
+        Assert.Contains("SyvaLor kuruldu: http://localhost:8080", Output);
+
+        (Code, Output) = await RunAsync(new FakeSetupEngine("guncel"), "ONAR");
+        Assert.Equal(0, Code);
+        Assert.Contains("güncellendi", Output);
+    }
 }
